Once the player starts stepping through the leaderboards, each step shows LOADING and blocks all further input until the data arrives. If the data never arrives, the panel stays on LOADING for good and the player cannot get back to the credits or try another board.

A reply that turns up late can also overwrite whatever is on screen at that moment.

Wanted: a leaderboard request that gets no answer within a configurable number of seconds is given up. The panel then says so and takes input again. Replies for a request that is no longer open are ignored.

Today a step through the ring goes through `CycleLeaderboards`. It sets `_busy = true`, hides the credits, and either calls `ShowCredits`, which clears `_busy` at once, or calls `LoadScores`. `LoadScores` resets the rows, writes "LOADING" into the title and calls `_leaderboardManager.GetLeaderBoardData(type)`. The only place that clears `_busy` after that is `FillLeaderboard`, on its last line.

`Update` returns early while `_busy` is set. If `FillLeaderboard` is never called, nothing can clear it: no input is read, the title stays "LOADING", and the rows stay blank. A failed request or a dropped callback therefore locks the whole panel. `FillLeaderboard` is called from the leaderboard manager, probably only as the answer to `GetLeaderBoardData`, so there is nothing in this class it could wait on instead.

The second weakness follows from the first. If I only add a timer that frees input, a reply that was merely slow can still arrive later. `FillLeaderboard` trusts any call it gets: it sets the title, `_type` and the rows from whatever `type` it is handed. It could then replace a board the player has moved on to, or the credits screen, with stale data, and move `_type` underneath them. So the fix needs two parts. First, remember which board was asked for and when. Second, accept a reply only while that exact request is still open.

For the timer I'll track it in `Update` against `Time.unscaledTime`. The class has no coroutines, and `Update` is already where input is polled. Unscaled time keeps the timeout working if the end screen runs with the time scale at zero. The check has to come before the `_scoreLoaded` early return, because `LoadScores` is public and could be called before cycling is enabled. The length goes in a serialized `_loadTimeout` field, defaulting to 10 seconds, so it can be tuned in the inspector. A value of 0 or less switches the timeout off and keeps today's wait-forever behaviour.

I also have to decide what a timed-out step leaves behind. I will not change `_type`. Its comment says it only changes when credits are shown with `setHundredPercent` or when `FillLeaderboard` receives data, and that should stay true. Because `_type` stays on the state the player came from, pressing the same direction again repeats the same request, which acts as a natural retry, and pressing the other way goes the other way around the ring. The title becomes "< LOADING FAILED >" when cycling is possible and "LOADING FAILED" otherwise. This matches how `ShowCredits` picks "< CREDITS >" or "CREDITS" from `_scoreLoaded`. The rows stay blank from the reset in `LoadScores`.

The bookkeeping is a `_loading` flag, the `_pendingType` that was asked for, and `_loadStartTime`. In `LoadScores` all three must be set before `GetLeaderBoardData` is called. If the manager answers synchronously from a cache, `FillLeaderboard` runs inside that call, and the flag must already be up or the reply would be thrown away. `FillLeaderboard` then returns at once unless `_loading` is set and `type` equals `_pendingType`; otherwise it clears `_loading` and goes on as today. `ShowCredits` clears `_loading` next to `_busy = false`, so a reply that comes in while the credits are up is dropped. That is a small change for a caller: such a reply used to repaint the panel and is now ignored.

A worked example with the default of 10. The panel is on `CreditsAny` with `_scoreLoaded` true, and the player pushes right. `LoadScores(GlobalAny)` runs and the reply never comes. Under the present lines the title reads "LOADING" indefinitely and every later push is ignored. Under the new lines, once more than 10 unscaled seconds have passed, the title reads "< LOADING FAILED >", `_busy` and `_loading` are false, and `_type` is still `CreditsAny`. Another push right asks for `GlobalAny` again, and a push left asks for `FriendsAny`.

A second example. After the failure the player asks for `FriendsAny`, and two seconds later the old `GlobalAny` reply finally lands. Today it would set the title to "< GLOBAL >" and `_type` to `GlobalAny` in the middle of the friends load. Now `type` differs from `_pendingType`, so it is discarded, and only the `FriendsAny` reply fills the board.

Two comments have to change with this. The header says `_busy` is cleared only by a reply or the credits screen, and the comment in `LoadScores` says `_busy` stays set until `FillLeaderboard` runs. Both need to mention the timeout and the fact that only the matching reply counts. `UploadScore` needs nothing new: it still refuses while `_busy`, and the timeout can now release that. `OnScoreUploaded` goes through `ShowCredits` and so also closes any open request.

Tests should pin down several things. A request with no reply frees input after `_loadTimeout`, with the failure title and `_type` unchanged. A non-positive `_loadTimeout` never times out. A reply before the timeout fills the board exactly as before. A synchronous reply inside `GetLeaderBoardData` is accepted. And replies after a timeout, after credits, or for a different board than the one pending leave the title, `_type` and rows untouched.

@@ -4,7 +4,9 @@
  * OnScoreUploaded is called, cycling is turned on. Left and right move round a ring of four states
  * per category: credits, global, local, friends. Each leaderboard step asks LeaderboardManager for
  * data, and the reply arrives in FillLeaderboard, which sets the title, the current state and the
- * rows. _busy blocks new steps until a reply or the credits screen clears it.
+ * rows. _busy blocks new steps until a reply or the credits screen clears it, or until a request
+ * gets no reply within _loadTimeout seconds and is given up. Only the reply to the request still
+ * open is used; late or unexpected replies are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,14 @@
 
     [SerializeField] private Text _title;
     [SerializeField] private GameObject _creditsObject;
+    // Seconds to wait for leaderboard data before giving up; 0 or less waits forever.
+    [SerializeField] private float _loadTimeout = 10f;
     private LeaderboardManager _leaderboardManager;
+
+    // The request LoadScores last sent, while it still waits for FillLeaderboard.
+    private bool _loading;
+    private LeaderboardManager.LeaderboardType _pendingType;
+    private float _loadStartTime;
 
     /// <summary>
     /// The state cycling starts from; it changes only when credits are shown with setHundredPercent
@@ -51,6 +60,8 @@
 
     private void Update()
     {
+        CheckLoadTimeout();
+
         if (!_scoreLoaded) return;
         
         // The axis must pass back inside -0.5 to 0.5 before another step, so holding a direction
@@ -72,6 +83,21 @@
         }
     }
     
+    /// <summary>
+    /// Gives up a request that has had no reply within _loadTimeout seconds so the panel doesn't
+    /// stay on LOADING with input blocked. _type is left as it was, so stepping the same way again
+    /// repeats the same request.
+    /// </summary>
+    private void CheckLoadTimeout()
+    {
+        if (!_loading || _loadTimeout <= 0f) return;
+        if (Time.unscaledTime - _loadStartTime <= _loadTimeout) return;
+
+        _loading = false;
+        _busy = false;
+        _title.text = _scoreLoaded ? "< LOADING FAILED >" : "LOADING FAILED";
+    }
+
     private void Init()
     {
         _title.text = "";
@@ -188,6 +214,8 @@
         _title.text = _scoreLoaded ? "< CREDITS >" : "CREDITS";
         _credits = true;
         _busy = false;
+        // Any request still open is dropped, so its reply can't replace the credits.
+        _loading = false;
         _creditsObject.SetActive(true);
 
         // OnScoreUploaded passes false, so _type keeps the category UploadScore set.
@@ -222,9 +250,13 @@
     public void LoadScores(LeaderboardManager.LeaderboardType type)
     {
         ResetLeaderboardUI();
-        // When reached from CycleLeaderboards, _busy stays true until FillLeaderboard runs, so
-        // input is ignored while LOADING shows.
+        // When reached from CycleLeaderboards, _busy stays true until FillLeaderboard runs with
+        // this type or the request times out, so input is ignored while LOADING shows.
         _title.text = "LOADING";
+        // Set before the request so a reply that arrives during the call is still accepted.
+        _pendingType = type;
+        _loading = true;
+        _loadStartTime = Time.unscaledTime;
         _leaderboardManager.GetLeaderBoardData(type);
     }
 
@@ -236,6 +268,11 @@
     
     public void FillLeaderboard(List<LeaderboardManager.LeaderboardData> dataList, LeaderboardManager.LeaderboardType type)
     {
+        // A reply after its request timed out, after credits were shown, or for another board
+        // than the one asked for last is dropped, so it can't overwrite what is on screen.
+        if (!_loading || type != _pendingType) return;
+        _loading = false;
+
         switch (type)
         {
             case LeaderboardManager.LeaderboardType.GlobalAny:
